Saving and loading integer arrays does far more work than the data needs. Every element of an int[] or long[] is turned into an object on its way in or out, and loading also converts and stores each one separately through the general array interface. Game state holds many such arrays, nested ones included, so each save and load leaves a trail of short-lived garbage. Plain int and long arrays should be handled in bulk, without per-element objects. The stored bytes must stay identical, existing saves must load, and other element types must keep working. After a value that does not fit, the stream position may differ.

I start with the reading side, because the cost is plainest there. The loop in ReadArray handles one element per pass. For a number it calls ReadNumber, shifts the result left and right to restore the sign, hands the long to Convert.ChangeType, and stores what comes back with array.SetValue. ChangeType takes and returns an object, so the long is boxed on the way in and the converted int is boxed on the way out. That is two heap objects for every four-byte value, and both are dead by the next pass.

The writing side has a milder form of the same thing. WriteArray takes its argument as Array and walks it with foreach (object e in array), so each int or long in a flat array is boxed merely to be looked at. Each element then most likely goes through a conversion and a WriteNumber call of its own. WriteNumber loops from size - 1 down to 0, so the output stream is probably called once per byte as well.

This matters because these arrays are ordinary game state. Character loads jobRank_ as an int[] with four bytes per element, LaboTask loads materialSlot_ as an int[][], and HangarFloor writes its planes through WriteArray with size 4. On a Unity runtime, garbage created in proportion to the number of saved values is worth avoiding, since the collector has to pay for it at some point, and that may well be during play.

The signatures have to stay as they are. Callers pass a Type and a size and cast the returned Array, and nested arrays rely on recursion through the same entry point. Typed overloads for int[] and int[][] would be an alternative, but every caller would then have to move over to gain anything, and each nesting depth would need its own method. I would rather keep the two public methods and give them a quick route at the innermost level, where the numbers actually are.

For writing, PackNumbers builds one byte array holding all the numbers of an int[] or a long[], and WriteArray passes it to output.Write after the length. For any other array it returns null and the existing foreach carries on. That keeps the null elements and nested arrays on the branch that already deals with them. An int[][] goes through foreach over its rows, which are references and need no boxing, and each row should then reach the packed route through the recursion.

The type test compares array.GetType() with typeof(int[]) exactly instead of using an is test. The runtime regards a uint[] held as Array as compatible with int[], so is would let it in and its large values would be widened as negative numbers. With size 8 that would change the stored bytes. The exact comparison also excludes a rectangular int[,], which cannot be cast to int[]. Both keep going through the general loop.

For reading, ReadNumbers fills a whole non-array level. I do not read the entire level into one buffer, because the length comes from the stream and length times size can exceed an int when the data is damaged. The buffer holds at most NumbersPerBlock numbers, 1024 of them, which is 4096 bytes at size 4. The loop advances by the count it has just handled, so it stops exactly at array.Length, and an empty array never enters it.

It is important that no block runs past the end of the array. Saves hold other fields after an array in the same stream, so reading ahead would swallow the start of the next one. The count for each pass is the smaller of what is left and 1024, and ReadFully asks for exactly count * size bytes. After a successful read, the stream therefore stands just behind the last element.

ReadFully is the loop that ReadBytes already contains, moved to a place where both can use it. It keeps asking for the remainder when the stream returns fewer bytes than requested, and throws EndOfStreamException when a read gives zero or less. Two copies of that loop would invite one of them to drift. ReadBytes calls it with the same array and length, so strings and byte blocks that depend on ReadBytes get the same bytes and the same failure.

GetNumber puts the bytes together in big-endian order and restores the sign with the same pair of shifts that the element loop uses today. Converting a long to an int keeps the range check: Convert.ToInt32 throws OverflowException when the value does not fit, just as ChangeType does, whereas a bare cast would quietly drop the upper bits. The one difference is where the stream stands after such a failure, since the rest of that block has already been consumed. I accept that, because a half-read array is of no use to a caller.

Take an int[] holding 1 and -2, written with size 4. The summary describes the form as the length followed by each number in size bytes, so the bytes are 00 00 00 02, then 00 00 00 01, then FF FF FF FE. PackNumbers yields the last eight as one array, and they are the same eight. On reading, FF FF FF FE is 4294967294 before the shifts and -2 after them, both in the present loop and in GetNumber. The result is equal, but the present loop makes four boxed values for these two elements and the new route makes none.

A longer array shows the effect of the blocks. An int[] of 5000 elements at size 4 takes 20000 bytes. Today the loop makes 5000 separate ReadNumber calls and 10000 boxed values. With blocks it needs five passes, four of 1024 numbers and one of 904, sharing a single 4096-byte buffer. A stream that returns short counts needs more Read calls, but not more buffers.

Other element types still go through Convert.ChangeType and SetValue, only fed from the block, so short[] or sbyte[] behave as they do now. One existing oddity stays too: a byte[] read at size 1 sign-extends 200 to -56, and the conversion to byte throws OverflowException. Accepting it would be a change in what the method supports, separate from how much work it does, so I leave it out. I also leave the single-value methods alone, because a small buffer per scalar would add garbage where there is probably none.

Tests should compare the written bytes for an int[] and a long[] with fixed expected arrays, including negative numbers and the extremes of each type, since the format is what old saves depend on. Round trips should cover an empty array, an int[][] with a null row, and lengths of 1023, 1024 and 1025. A further value written after the array should still read correctly. A stream that returns one byte per call should give the same result, one cut short inside the second block should throw EndOfStreamException, and a uint[] written at size 8 should produce the same bytes as before.

@@ -11,11 +11,23 @@
 	/// </summary>
 	public static class StreamUtil
 	{
+		/// <summary>How many numbers of an array are read from the stream at a time, at most.</summary>
+		private const int NumbersPerBlock = 1024;
+
 		private static void WriteNumber(ByteArrayOutputStream output, long value, int size)
 		{
 			for (int i = size - 1; i >= 0; i--)
 			{
 				output.Write((int)(value >> (i * 8)));
+			}
+		}
+
+		/// <summary>Puts a number into b at off, in the form WriteNumber gives it.</summary>
+		private static void PutNumber(byte[] b, int off, long value, int size)
+		{
+			for (int i = size - 1; i >= 0; i--)
+			{
+				b[off++] = (byte)(value >> (i * 8));
 			}
 		}
 
@@ -34,6 +46,18 @@
 			return value;
 		}
 
+		/// <summary>The signed number of size bytes that PutNumber put into b at off.</summary>
+		private static long GetNumber(byte[] b, int off, int size)
+		{
+			long value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = value << 8 | b[off + i];
+			}
+			int shift = 64 - size * 8;
+			return value << shift >> shift;
+		}
+
 		public static void WriteByte(ByteArrayOutputStream output, int value)
 		{
 			WriteNumber(output, value, 1);
@@ -115,6 +139,20 @@
 			}
 		}
 
+		/// <summary>Reads exactly length bytes into the start of b.</summary>
+		private static void ReadFully(InputStream input, byte[] b, int length)
+		{
+			for (int off = 0; off < length; )
+			{
+				int n = input.Read(b, off, length - off);
+				if (n <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				off += n;
+			}
+		}
+
 		public static byte[] ReadBytes(InputStream input)
 		{
 			int length = ReadInt(input);
@@ -123,14 +161,34 @@
 				return null;
 			}
 			byte[] b = new byte[length];
-			for (int off = 0; off < length; )
-			{
-				int n = input.Read(b, off, length - off);
-				if (n <= 0)
-				{
-					throw new EndOfStreamException();
-				}
-				off += n;
+			ReadFully(input, b, length);
+			return b;
+		}
+
+		/// <summary>
+		/// The numbers of an int[] or a long[], in size bytes each; null for an array of any other type.
+		/// The types are compared exactly, as the runtime would also let a uint[] pass for an int[].
+		/// </summary>
+		private static byte[] PackNumbers(Array array, int size)
+		{
+			byte[] b = null;
+			if (array.GetType() == typeof(int[]))
+			{
+				int[] ints = (int[])array;
+				b = new byte[ints.Length * size];
+				for (int i = 0; i < ints.Length; i++)
+				{
+					PutNumber(b, i * size, ints[i], size);
+				}
+			}
+			else if (array.GetType() == typeof(long[]))
+			{
+				long[] longs = (long[])array;
+				b = new byte[longs.Length * size];
+				for (int i = 0; i < longs.Length; i++)
+				{
+					PutNumber(b, i * size, longs[i], size);
+				}
 			}
 			return b;
 		}
@@ -147,6 +205,12 @@
 				return;
 			}
 			WriteInt(output, array.Length);
+			byte[] numbers = PackNumbers(array, size);
+			if (numbers != null)
+			{
+				output.Write(numbers);
+				return;
+			}
 			foreach (object e in array)
 			{
 				if (e is Array || e == null)
@@ -156,6 +220,49 @@
 				else
 				{
 					WriteNumber(output, Convert.ToInt64(e), size);
+				}
+			}
+		}
+
+		/// <summary>Fills an array with numbers of size bytes each, reading a block of them at a time.</summary>
+		private static void ReadNumbers(InputStream input, Array array, int size)
+		{
+			byte[] b = new byte[Math.Min(array.Length, NumbersPerBlock) * size];
+			int count;
+			for (int start = 0; start < array.Length; start += count)
+			{
+				count = Math.Min(array.Length - start, NumbersPerBlock);
+				ReadFully(input, b, count * size);
+				UnpackNumbers(b, array, start, count, size);
+			}
+		}
+
+		/// <summary>Stores the first count numbers of b in the array, from the index start on.</summary>
+		private static void UnpackNumbers(byte[] b, Array array, int start, int count, int size)
+		{
+			Type type = array.GetType();
+			if (type == typeof(int[]))
+			{
+				int[] ints = (int[])array;
+				for (int i = 0; i < count; i++)
+				{
+					ints[start + i] = Convert.ToInt32(GetNumber(b, i * size, size));
+				}
+			}
+			else if (type == typeof(long[]))
+			{
+				long[] longs = (long[])array;
+				for (int i = 0; i < count; i++)
+				{
+					longs[start + i] = GetNumber(b, i * size, size);
+				}
+			}
+			else
+			{
+				Type e = type.GetElementType();
+				for (int i = 0; i < count; i++)
+				{
+					array.SetValue(Convert.ChangeType(GetNumber(b, i * size, size), e), start + i);
 				}
 			}
 		}
@@ -170,10 +277,14 @@
 			}
 			Type e = type.GetElementType();
 			Array array = Array.CreateInstance(e, n);
+			if (!e.IsArray)
+			{
+				ReadNumbers(input, array, size);
+				return array;
+			}
 			for (int i = 0; i < n; i++)
 			{
-				int shift = 64 - size * 8;
-				array.SetValue(e.IsArray ? ReadArray(input, e, size) : Convert.ChangeType(ReadNumber(input, size) << shift >> shift, e), i);
+				array.SetValue(ReadArray(input, e, size), i);
 			}
 			return array;
 		}
